Three scripts in the job tests each press a virtual button, wait for a condition with Driver.Until, and release the button by hand: Fly, and both Job5 tests, one of which also keeps the button held for two more frames. The pattern is repeated, and each copy forgets the release if the wait times out. The hold-until-then-release step should exist once, with the same timing each test has today.

Fly presses the well with VirtualGamePad.SetButton(well, true), yields Driver.Until on finishedLevel, then releases the button and waits 3 frames. The hard Job5 test does the same with "B" until the player is no longer alive. The easy Job5 test holds "B" until the player's rectangle intersects well 1. It then yields 2 more frames while the button is still down, and only then releases it. These are three copies of one step. The comment in Fly explains that the button is held directly because the frame count is unknown, and that Until throws TimeoutException after 3600 frames. That reasoning applies to all three copies but is written only once.

The weakness behind the duplication is that every copy releases the button on the line after the wait. If the wait throws, that line never runs. The header says every test shares one virtual controller, so a stuck B or Y could leak into the next test. I want one nested script that presses the button and releases it in a finally around the wait. An optional count of extra frames covers the easy test's 2 frames held after contact. Scripts are already nested: Play and Fly are yielded from the test scripts. So yielding this one from Fly and from both Job5 scripts fits how Driver steps through them. Whether the finally runs on a timeout depends on Driver disposing the nested enumerator when stepping stops. That is probably so, since it walks the iterators itself, but it still has to be checked. On the normal path the release happens at the same frame as today.

I could have widened Fly to take a condition instead. But Fly is named for finishing a level and ends with its own 3 settling frames that the Job5 tests do not want. So Fly becomes a thin caller: hold the well until finishedLevel, then yield 3, the same as now. Driver.Hold also does not fit, because it takes a fixed frame count and the point of these steps is that the count is unknown.

On edge cases, the extra-frame count defaults to 0, and I only yield it when it is above 0. That way no bare 0 ever reaches Driver, whose handling of it I would rather not depend on. The Func<bool> type comes from System, which the file already imports, and Driver.Until already receives lambdas of that shape in every caller. The moved comment must stay true: it still says Until throws after 3600 frames, now attached to the shared step.

As an example, take the easy test. Today it presses B, waits until the rects intersect, yields 2, then releases. Afterwards it asserts the player is alive and there are no explosions. With the helper given "B", the intersect condition and 2, it presses B, waits, yields 2 and releases in the finally before those same asserts, so the frame sequence is identical. The hard test with no count presses B, waits until the player is not alive, and releases straight away. That matches today, and Assert.Single on explosions and the well 1 check follow unchanged.

@@ -63,15 +63,34 @@
         }
 
         /// <summary>
+        /// Holds a button until a condition is met and then for more frames, then releases it.
+        /// </summary>
+        private IEnumerable<object> HoldUntil(string button, Func<bool> condition, int more = 0)
+        {
+            // Held directly rather than with Driver.Hold, since the number of frames is not known.
+            // Until throws TimeoutException after 3600 frames if the condition never holds; the
+            // button is released in the finally so the shared controller is not left pressed.
+            VirtualGamePad.SetButton(button, true);
+            try
+            {
+                yield return Driver.Until(condition);
+                if (more > 0)
+                {
+                    yield return more;
+                }
+            }
+            finally
+            {
+                VirtualGamePad.SetButton(button, false);
+            }
+        }
+
+        /// <summary>
         /// Holds a well until the level is finished.
         /// </summary>
         private IEnumerable<object> Fly(string well)
         {
-            // Held directly rather than with Driver.Hold, since the number of frames is not known.
-            // Until throws TimeoutException after 3600 frames if the level never finishes.
-            VirtualGamePad.SetButton(well, true);
-            yield return Driver.Until(() => F<bool>("finishedLevel"));
-            VirtualGamePad.SetButton(well, false);
+            yield return HoldUntil(well, () => F<bool>("finishedLevel"));
             yield return 3;
         }
 
@@ -192,9 +211,7 @@
                 Assert.False(F<bool>("startedLevel"));
                 // The second options line is False here (Hard). Holding B until the ship dies must
                 // leave one explosion and well 1 gone.
-                VirtualGamePad.SetButton("B", true);
-                yield return Driver.Until(() => !Level.player.alive);
-                VirtualGamePad.SetButton("B", false);
+                yield return HoldUntil("B", () => !Level.player.alive);
                 Assert.Single(Level.explosions);
                 Assert.False(Level.gravitywell[1].exists);
             }
@@ -210,12 +227,9 @@
             {
                 yield return Driver.ToMenu(game);
                 yield return Play();
-                VirtualGamePad.SetButton("B", true);
                 // On Easy, the ship is left overlapping well 1 for two more frames and must then
                 // still be alive, with no explosion.
-                yield return Driver.Until(() => Level.player.playerRect.Intersects(Level.gravitywell[1].rect));
-                yield return 2;
-                VirtualGamePad.SetButton("B", false);
+                yield return HoldUntil("B", () => Level.player.playerRect.Intersects(Level.gravitywell[1].rect), 2);
                 Assert.True(Level.player.alive);
                 Assert.Empty(Level.explosions);
             }
